The signature pad hands back only the signature image and its strokes, so the result alone never says which employee or pay period the signature was taken for. The time card review has to remember that itself, and if that state is lost, it cannot tell whose signature came back. When the user leaves the pad without tapping done, the review gets nothing at all. The pad should always send back the employee and pay period it was opened with, both after signing and after backing out, so the review can match every outcome to the right employee.

Right now the activity reads three string extras from its launching intent, CurrentPayPeriod, QueueEmployee and Strokes. It deserializes the first two into fields and passes all three to the fragment. When the fragment raises OnDoneClick, the handler builds a fresh Intent with just two extras under the pad fragment's keys, the byte array from args.SignatureByteArray and the JSON of args.SignatureStrokes. It calls SetResult with Result.Ok and finishes. No other path sets a result.

That leaves two gaps. The first is that a successful result carries no identity. The review launches the pad with a serialized pay period and a serialized queue employee, so it clearly signs one employee at a time. When the answer comes back, it still has to rely on whatever it remembered about which employee it asked for. The second gap is that any way out other than done returns the platform default, Canceled with null data. Then the review has nothing to tie the dismissal to.

My plan is to keep the two raw JSON strings exactly as they arrive and send them back in every result, under this activity's own CurrentPayPeriod and QueueEmployee keys. Those keys are what the review already uses to send the values, so it needs no new names to read them back. The image and strokes stay under the pad fragment's keys, as the existing comment says, so nothing the review reads today moves.

I echo the raw strings instead of serializing _currentPayPeriod and _queueEmployee again, for two reasons. A second JsonConvert round trip could reorder properties, fill in defaults or drop members the domain types don't declare, so the review might get back something slightly different from what it sent. The raw string is also what the review holds already, which makes matching a plain string comparison. So LoadExtras stores the two strings in new private fields, _serializedPayPeriod and _serializedQueueEmployee. It still deserializes from those fields when they are not null or empty, so the values reaching the fragment do not change.

For the dismissal path, one option is to override OnBackPressed and set a Canceled result there. But the toolbar is set up with ToolbarPresentation.Modal, and its close action is probably handled in BaseActivity. It may call Finish directly rather than going through back, so an override would likely miss it. A simpler approach covers every exit: right after LoadExtras in OnCreate, set a Canceled result that already carries the identity. Android keeps only the last SetResult call, so the Ok result set in the done handler still replaces it when the user signs.

Calling this from OnCreate also handles configuration changes correctly. The pending result lives on the activity instance, so a recreated activity starts again at Canceled with null data. Because OnCreate runs again on recreation, the canceled-with-identity result is restored each time. Done calls Finish right after setting Ok, so no recreation can happen between the two calls.

I build both results in one private method that takes the SignaturePadEventArgs, or null when nothing was signed. It always adds the pay period and employee strings, but only when they are not null or empty. That way the review never finds a key holding an empty value that it might try to deserialize. When args is not null, the method also adds the bitmap and the serialized strokes under the fragment's keys, in the same way the handler does today. The done handler shrinks to SetResult with Result.Ok and that intent, followed by Finish. A small SetCanceledResult method wraps the canceled case so OnCreate reads clearly.

Here is an example. Suppose the review sends a pay period string P and an employee string E, and the user signs. Today the result holds two extras, the Bitmap byte array and the Strokes JSON. Afterwards it holds four: those two, plus CurrentPayPeriod equal to P and QueueEmployee equal to E, character for character. Now suppose the user presses back instead. Today the review gets Result.Canceled with null data. Afterwards it gets Result.Canceled with an intent holding P and E and no bitmap or strokes.

There is one edge case where the launching intent lacks the employee extra, for example if some other caller starts the pad without it. In that case the result simply has no QueueEmployee key, which matches what the pad received. If both identity extras are missing, the canceled result is an empty Intent rather than null. That is one change a caller could notice: canceled results now always carry a non-null data intent. The review probably checks the result code before touching the data. That still has to be checked, because a handler that treats any non-null data as a signature would now misread a dismissal. The original Strokes extra is deliberately not echoed back. Returning old strokes on cancel would blur the line between "signed" and "left unchanged".

Nothing the review sends today changes. The enum keeps its three members in the same order, and their ToString names, which are the actual extra keys, stay the same. The class summary, which says the pad returns only the image and strokes, needs to mention the identity too. I also move the comment about the fragment's keys into the new builder, where it stays true. The enum gets a summary saying its first two keys also travel back in the result, so a later maintainer doesn't rename them as if they were only inputs.

A test should pin down four things. First, after done, the result code is Ok and the intent holds all four extras, with the identity strings equal to the inputs. Second, finishing without done gives Canceled with only the two identity extras and no Bitmap key. Third, a launch without the employee extra produces no QueueEmployee key in either result. Fourth, recreating the activity before any action still leaves the canceled-with-identity result in place.

@@ -14,7 +14,8 @@
 namespace CALBETOR.Mobile.FL.Android.Activities.TimeCard
 {
     /// <summary>
-    /// The signature pad; returns the signature image and its strokes to the time card review.
+    /// The signature pad; returns the signature image and its strokes to the time card review,
+    /// together with the pay period and employee the pad was opened for, whether the user signs or backs out.
     /// </summary>
     [Activity(Label = "Signature")]
     public class SignaturesSignaturePadActivity : BaseActivity
@@ -27,6 +28,8 @@
         private PayPeriod _currentPayPeriod;
         private QueueEmployee _queueEmployee;
         private PointF[][] _strokes;
+        private string _serializedPayPeriod;
+        private string _serializedQueueEmployee;
 
         #endregion
 
@@ -38,6 +41,7 @@
 
             SetContentView(Resource.Layout.layout_fragment_container);
             LoadExtras();
+            SetCanceledResult();
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
             ShowFragment();
@@ -49,18 +53,19 @@
 
         private void LoadExtras()
         {
-            var currentPayPeriod = Intent.GetStringExtra(IntentExtra.CurrentPayPeriod.ToString());
-            var queueEmployee = Intent.GetStringExtra(IntentExtra.QueueEmployee.ToString());
+            // The raw strings are kept so they can be handed back to the review exactly as received.
+            _serializedPayPeriod = Intent.GetStringExtra(IntentExtra.CurrentPayPeriod.ToString());
+            _serializedQueueEmployee = Intent.GetStringExtra(IntentExtra.QueueEmployee.ToString());
             var strokes = Intent.GetStringExtra(IntentExtra.Strokes.ToString());
 
-            if (!string.IsNullOrEmpty(currentPayPeriod))
+            if (!string.IsNullOrEmpty(_serializedPayPeriod))
             {
-                _currentPayPeriod = JsonConvert.DeserializeObject<PayPeriod>(currentPayPeriod);
+                _currentPayPeriod = JsonConvert.DeserializeObject<PayPeriod>(_serializedPayPeriod);
             }
 
-            if (!string.IsNullOrEmpty(queueEmployee))
+            if (!string.IsNullOrEmpty(_serializedQueueEmployee))
             {
-                _queueEmployee = JsonConvert.DeserializeObject<QueueEmployee>(queueEmployee);
+                _queueEmployee = JsonConvert.DeserializeObject<QueueEmployee>(_serializedQueueEmployee);
             }
 
             // With no earlier strokes this is null and the pad starts empty.
@@ -88,19 +93,56 @@
 
             _fragment.OnDoneClick += delegate (object sender, SignaturePadEventArgs args)
             {
+                SetResult(Result.Ok, CreateResultIntent(args));
+                Finish();
+            };
+        }
+
+        /// <summary>
+        /// Marks the pad as dismissed until the user taps done, so that back, the modal close
+        /// button or any other way out still tells the review whose signature was left unsigned.
+        /// </summary>
+        private void SetCanceledResult()
+        {
+            SetResult(Result.Canceled, CreateResultIntent(null));
+        }
+
+        /// <summary>
+        /// Builds the result for the review. The pay period and employee go back exactly as they came in,
+        /// under this activity's keys; the signature image and strokes are added only when the user signed.
+        /// </summary>
+        private Intent CreateResultIntent(SignaturePadEventArgs args)
+        {
+            var intent = new Intent();
+
+            if (!string.IsNullOrEmpty(_serializedPayPeriod))
+            {
+                intent.PutExtra(IntentExtra.CurrentPayPeriod.ToString(), _serializedPayPeriod);
+            }
+
+            if (!string.IsNullOrEmpty(_serializedQueueEmployee))
+            {
+                intent.PutExtra(IntentExtra.QueueEmployee.ToString(), _serializedQueueEmployee);
+            }
+
+            if (args != null)
+            {
                 // The review reads both back under the pad fragment's keys.
-                var intent = new Intent();
                 intent.PutExtra(SignaturesSignaturePadFragment.IntentExtra.Bitmap.ToString(), args.SignatureByteArray);
                 intent.PutExtra(SignaturesSignaturePadFragment.IntentExtra.Strokes.ToString(), JsonConvert.SerializeObject(args.SignatureStrokes));
-                SetResult(Result.Ok, intent);
-                Finish();
-            };
+            }
+
+            return intent;
         }
 
         #endregion
 
         #region Public Enums
 
+        /// <summary>
+        /// Keys for the extras this activity is started with. CurrentPayPeriod and QueueEmployee are
+        /// also returned unchanged in the result, whether the user signs or backs out.
+        /// </summary>
         public enum IntentExtra
         {
             CurrentPayPeriod,
